The type 1 and type 2 reward views can disagree with the reward table. Once a view has rows, it keeps returning those rows after the table is loaded again or the manager is destroyed, so players could be shown rewards that no longer exist. A view without matching rows is scanned afresh on every request. Each view should reflect the most recent load, be empty after a destroy that follows a load, and be worked out only once per load even when it is empty. Dictionaries already handed out must keep their contents.

The two views live in typeDic1 and typeDic2, and nothing ties them to the table they are filtered from. load puts a fresh dictionary into dic and leaves both views alone, and Destroy clears dic and does the same. The getters then look only at their own cache: if it has at least one row, it goes straight back to the caller, whatever dic holds by now.

Suppose the first table has IDs 1 and 3 with type 1 and ID 2 with type 2. GetTypeDic1 returns 1 and 3. The table is then loaded again with only IDs 1 and 4, both type 1. Under the present lines GetTypeDic1 still returns 1 and 3, with the old object for ID 1, a row 3 that has gone and no row 4. With the views dropped on load, the same call scans the new dic and returns 1 and 4. After Destroy the present getter still gives 1 and 3 although dic is empty; it should give an empty dictionary.

The second weakness is that Count doubles as the "already built" marker. With no type 2 rows in the table, every GetTypeDic2 call allocates a dictionary and walks all of dic to find nothing again. Null is the honest marker for "not built yet", so the getters should test only that. Two calls in a row on such a table then return the same empty dictionary after a single scan.

These two fixes depend on each other. Today an empty view repairs itself after a later load precisely because empty counts as unbuilt. If I changed only the getters, a view found empty before a load would stay empty for good, which is worse than what we have. So load has to drop the views too, and it should do so right after dic is replaced. If reading the new data throws, that point is never reached, and the old table and its views stay in step.

There is a trap in the getters. At present the empty dictionary is stored in the field before the loop runs. If a getter is called before any load, dic is null and the loop throws, and a second call throws again because the stored dictionary has no rows. With a plain null test and the same early store, the second call would quietly return an empty dictionary and hide the mistake. I therefore fill a local dictionary and store it in the field only once the loop has finished, so a call that comes too early fails every time, as it does now.

I set the fields to null instead of calling Clear on them. The page view keeps the type 1 dictionary it receives, and clearing it would empty the data under a page that is open. The lending window copies the type 2 values into a list, so it is safe either way. With null, anything handed out earlier keeps its contents, and the next request gets a new dictionary. A page that holds on to an old one must ask again to see new rows; whether it does so after a reload still has to be checked, but that is its own concern.

I also considered filling both views eagerly in load. That would make the getters trivial, but it does the work even when nobody asks, and it would turn a getter call before the first load into a null result instead of an exception. Building on request keeps the present contract. The comments that describe the old caching rule become false and have to say the new one.

A test should load one table, read both views, load a different one and check that each view matches the new rows by ID and by object. It should also check that a table without type 2 rows gives the same empty instance twice and picks up type 2 rows after the next load, that a destroy following a load leaves both views empty, that a dictionary fetched earlier keeps its rows throughout, and that calling a getter twice before any load throws both times.

@@ -1,7 +1,8 @@
 /*
  * Loads the test reward table keyed by ID and offers two filtered views: rows of type 1 and rows
- * of type 2. Each view is built on first request and then cached. A cache that ends up empty is
- * rebuilt on every call, while a filled one is kept even across later loads.
+ * of type 2. Each view is built on first request and then cached, even when it has no rows.
+ * Loading the table again or destroying the manager drops both caches, so the next request
+ * reads the current rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 		Dictionary<int, ConfigPetTestRewardVO> dic;
 
 		public override void Destroy() {
+			// Dropped, not cleared: callers may still hold the dictionaries.
+			typeDic1 = null;
+			typeDic2 = null;
 			if (dic != null) {
 				dic.Clear();
 			}
@@ -53,6 +57,9 @@
 			}
 
 			dic = tmpDic;
+			// The cached views belong to the previous table.
+			typeDic1 = null;
+			typeDic2 = null;
 
 			analyse();
 		}
@@ -68,7 +75,7 @@
 			
 		}
 		/// <summary>
-		/// Caches for GetTypeDic1 and GetTypeDic2. load and Destroy do not reset them.
+		/// Caches for GetTypeDic1 and GetTypeDic2. Null means not built; load and Destroy reset them.
 		/// </summary>
 		Dictionary<int, ConfigPetTestRewardVO> typeDic1 = null;
 		Dictionary<int, ConfigPetTestRewardVO> typeDic2 = null;
@@ -81,46 +88,42 @@
 
 		public Dictionary<int, ConfigPetTestRewardVO> GetTypeDic1()
 		{
-			// An empty cache counts as not built, so if there are no type 1 rows, the scan repeats
-			// on every call. A filled cache is returned as it is.
-			if (typeDic1 == null || typeDic1.Count <= 0)
-			{
-				typeDic1 = new Dictionary<int, ConfigPetTestRewardVO>();
-			}
-			else if (typeDic1.Count > 0)
+			// Only null counts as not built, so an empty result is cached as well.
+			if (typeDic1 != null)
 			{
 				return typeDic1;
 			}
+			// The field is set after the scan, so a call before load fails every time.
+			Dictionary<int, ConfigPetTestRewardVO> rows = new Dictionary<int, ConfigPetTestRewardVO>();
 			foreach (ConfigPetTestRewardVO key in dic.Values)
 			{
 				if (key.type == 1)
 				{
 					// IDs are unique because load adds rows by ID, and each rebuild starts from a
 					// new dictionary, so Add cannot hit a duplicate here.
-					typeDic1.Add(key.ID, key);
+					rows.Add(key.ID, key);
 				}
 			}
+			typeDic1 = rows;
 			return typeDic1;
 		}
 
 		public Dictionary<int, ConfigPetTestRewardVO> GetTypeDic2()
 		{
 			// Follows the same caching rule as GetTypeDic1, filtering on type 2 instead.
-			if (typeDic2 == null || typeDic2.Count <= 0)
-			{
-				typeDic2 = new Dictionary<int, ConfigPetTestRewardVO>();
-			}
-			else if (typeDic2.Count > 0)
+			if (typeDic2 != null)
 			{
 				return typeDic2;
 			}
+			Dictionary<int, ConfigPetTestRewardVO> rows = new Dictionary<int, ConfigPetTestRewardVO>();
 			foreach (ConfigPetTestRewardVO key in dic.Values)
 			{
 				if (key.type == 2)
 				{
-					typeDic2.Add(key.ID, key);
+					rows.Add(key.ID, key);
 				}
 			}
+			typeDic2 = rows;
 			return typeDic2;
 		}
 
